The browser statistics only cover the browsers in the configured list. Visit rows whose BranId is not in that list, or is empty, appear in no row at all. Their hits still count in the total used for the share column, so the percentages in the browser report add up to less than 100% and nothing shows where the rest went.

Callers should be able to ask for one extra catch-all row, under a label they choose, that collects those unlisted visits with the same figures as every other row. When no label is given, the output should stay exactly as it is today.

GetBrowser walks the rows of brows(). For each entry it counts hits with Compute("Count(BranId)", "BranId=" + id). It narrows the input's DefaultView to that id to count distinct ip/day tuples and distinct Mac values, and derives an average and a share. The share divides by TSum, which is Compute("Count(id)", ""), so the denominator is every input row. The numerators only ever come from ids in the list. A row carrying a BranId the list does not know, or a null BranId, adds to TSum and to no numerator. The shares therefore silently fail to reach 100, and GetBrowserReport prints them with a percent sign as if they did.

Take an input of 200 rows. Fifty have BranId 1, which is listed, 30 have BranId 99, which is not, and 5 have a null BranId. Today the listed browser shows 50 hits and 25.00. If the other listed ids cover the remaining 115 rows, the table's shares still sum to 82.50. The 35 unmatched rows exist only as a gap. With a label such as "其他", the new behaviour appends one more row under that name: 35 hits, share 35/200·100 = 17.50. If those 35 rows came from 10 Macs, the average reads 3.50, and the distinct ip/day count is filled the same way as for any browser.

This is an opt-in feature. I add an optional string parameter, otherName, to GetBrowser and to GetBrowserReport, defaulting to null. With null, neither method changes at all. That keeps the page that fills its repeater from GetBrowser and then builds the report, and the test that calls GetBrowser(dt), compiling and getting the same tables. GetBrowserReport passes the label straight through. Its copy loop already runs over every row of the GetBrowser result, so the extra row turns up in the three-column report with its name, hit count and share plus "%", with no further work.

To select the unmatched rows I build one filter expression from the listed ids. The ids are passed through Convert.ToInt32 exactly as the loop already does, so a non-numeric id throws at the same point as before. The expression is "BranId IS NULL OR NOT (BranId IN (...))". ADO.NET row filters support IN, NOT and IS NULL, so no new dependency is needed. The null test matters because a comparison against a null BranId is not true, and without it those rows would fall through again.

An empty browser list would produce "IN ()", which does not parse. In that case every input row is unlisted, so the filter becomes the empty string, meaning all rows, and the catch-all row then carries the full total.

I run this filter on a fresh DataView built with the constructor that takes a table, filter, sort and row state, not on dtTimeSpan.DefaultView. The loop deliberately leaves DefaultView filtered to the last browser's id, and the header comment promises that. Reusing DefaultView for the extra row would quietly change what a caller sees in the input's view afterwards. A separate view keeps the existing side effect exactly as documented and does not disturb the input.

For the hit count of the catch-all row I use the view's Count, the number of rows passing the filter. I avoid Count(BranId) because the aggregate probably skips null values, and those null rows are exactly the ones this row has to include. Count(id) over the whole table is the denominator already, so listed hits plus the catch-all hits should add back up to TSum. That holds as long as id is never null, which is probably the case for a primary key column, but still has to be checked against the real data. Because of rounding to two places, the shares can then sum to 100 give or take a hundredth, not exactly.

The remaining columns of the catch-all row copy the existing rules so it reads like any other row. The distinct ip/vYear/vMonth/vDay count comes from ToTable on the new view. The distinct Mac count goes in column 5. The average uses the same fall-back divisor of 1 when there are no Macs, and the share divides by the row total with the same zero guard. When every row is listed, the catch-all row still appears, with 0 hits, 0.00 average and 0.00 share. Given that a caller asked for the row by passing a label, a stable shape is easier to bind than a row that comes and goes. The header comment needs a sentence on the new parameter and on the separate view.

A test should use rows with a listed id, an unlisted id and a null BranId, and pin down several things: the extra row is last with the given name, its hit count equals the unlisted-plus-null count, and the shares of all rows add up to 100 within rounding. The same input without a label should still give exactly brows().GetLength(0) rows, and the input's DefaultView.RowFilter should still name the last listed id in both cases.

@@ -5,6 +5,9 @@
  * rows. GetBrowserReport runs GetBrowser and copies the name, the hit count and the share with a
  * percent sign into a three-column table. Filtering goes through the input's DefaultView, so its
  * RowFilter stays set to the last browser's id after return.
+ * When otherName is given, both methods append one more row under that name for the input rows
+ * whose BranId is null or not in the browser list; that row is filtered through a separate view,
+ * so the DefaultView is left as described above. Without otherName the output is unchanged.
  */
 using DAL;
 using System;
@@ -15,7 +18,7 @@
 {
     public class BLL_GetBrowser
     {
-        public static DataTable GetBrowser(DataTable dtTimeSpan)
+        public static DataTable GetBrowser(DataTable dtTimeSpan, string otherName = null)
         {
             BLL_StatInfo BS = new BLL_StatInfo();
             // Each row holds a numeric id in column 0, which is matched against BranId, and
@@ -68,12 +71,41 @@
                 TSum = TSum == 0 ? 1 : TSum;
                 dt.Rows[i0][4] = (Convert.ToDouble(dt.Rows[i0][1]) / TSum * 100.00).ToString("0.00");
             }
+
+            //未列出的浏览器
+            if (otherName != null)
+            {
+                string ids = "";
+                for (int i1 = 0; i1 < brow.GetLength(0); i1++)
+                {
+                    if (ids.Length > 0)
+                        ids += ",";
+                    ids += Convert.ToInt32(brow[i1, 0]).ToString();
+                }
+                // With an empty list every row is unlisted, and "IN ()" would not parse.
+                string otherFilter = ids.Length == 0 ? "" : "BranId IS NULL OR NOT (BranId IN (" + ids + "))";
+                // A separate view keeps the DefaultView filter as the loop left it.
+                DataView dvOther = new DataView(dtTimeSpan, otherFilter, "", DataViewRowState.CurrentRows);
+
+                DataRow drOther = dt.NewRow();
+                dt.Rows.Add(drOther);
+                drOther[0] = otherName;
+                // Counts rows rather than BranId values, so rows with a null BranId are included.
+                drOther[1] = dvOther.Count;
+                drOther[2] = dvOther.ToTable(true, "ip", "vYear", "vMonth", "vDay").Rows.Count;
+                drOther[5] = dvOther.ToTable(true, "Mac").Rows.Count;
+                int OtherConst = Convert.ToInt32(drOther[5]) == 0 ? 1 : Convert.ToInt32(drOther[5]);
+                drOther[3] = (Convert.ToDouble(drOther[1]) / OtherConst).ToString("0.00");
+                int OtherSum = Convert.ToInt32(dtTimeSpan.Compute("Count(id)", ""));
+                OtherSum = OtherSum == 0 ? 1 : OtherSum;
+                drOther[4] = (Convert.ToDouble(drOther[1]) / OtherSum * 100.00).ToString("0.00");
+            }
             return dt;
         }
         //mastpl.aspx.cs 系统浏览器报表
-        public static DataTable GetBrowserReport(DataTable dtTimeSpan)
+        public static DataTable GetBrowserReport(DataTable dtTimeSpan, string otherName = null)
         {
-            DataTable dt = GetBrowser(dtTimeSpan);
+            DataTable dt = GetBrowser(dtTimeSpan, otherName);
             //表定义
             DataTable dtKey = new DataTable();
 
